The plot options test sets a plot width of 20 in the dialog and checks that 200.0 reaches the global parameters. It never checks that the size changes what the print preview draws. The file's stated purpose is that plot options change the printed output, and only the spectrum colour and the spectrum switch are checked against the picture. A broken link between the stored plot width or height and the drawing would go unnoticed. The test should set both the plot width and the plot height, and show that a smaller size prints the spectrum in a smaller area on the preview page.

The header comment says the tests check that plot options reach the global parameters and change what the print preview draws. In the first test the dialog handler sets `spectrum`, `spect_colour` and `plot_width = "20"`. The test then asserts `gp.plot_xsize == 200.0` and `gp.print_spect_colour == Color.Green`. For the picture it only counts green pixels with `Count` and requires more than 100. Later it switches the spectrum off and requires fewer than a tenth of that count. The width reaches the parameters, but nothing shows that it reaches the page. The height is not touched in this test at all.

The cause is that the file has only one way to look at a page, and that is counting pixels of one colour. A count says whether something green was drawn. It cannot say where or how large it was. A spectrum drawn at 20 and at 10 could give pixel counts that differ only a little, and the difference would depend on line thickness and peak shape. So I want a second helper, `Extent`, that returns the smallest rectangle holding every pixel of one exact colour. It returns `Rectangle.Empty` when the colour does not occur.

`Extent` works like `Count`. It walks every x and y with `GetPixel` and compares `ToArgb()` values. It keeps the least and greatest x and y of the matching pixels. It starts with left at `page.Width`, top at `page.Height`, and right and bottom at -1, so a page with no match leaves right at -1, and that is what I test for before returning empty. `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)` makes the width and height count pixels inclusively, so a single matching pixel gives a 1 by 1 rectangle and not an empty one. `Rectangle` comes from `System.Drawing`, which the file already imports, so no new using is needed.

For the test itself, the first dialog now also sets `plot_height = "15"`. The second test shows that the dialog displays a stored 150.0 as "15.00", so typing 15 should store 150.0. I assert that next to the width. The first preview page is now kept in a local, so that the same bitmap gives both the green count and the wide extent. Rendering it twice just to measure it would be wasteful.

Then a new step opens the plot options again, types width "10" and height "7.5", and presses OK. The handler leaves the other fields alone. The second test shows the dialog is filled from the current parameters, so the spectrum stays on and stays green. I assert `plot_xsize == 100.0` and `plot_ysize == 75.0`. Both are exact in floating point, because 10 × 10 and 7.5 × 10 have no rounding. The existing "4.5" case shows that a decimal point is already accepted by the dialog, so "7.5" follows the same rule. Then I render the preview again. Its green extent must not be empty, and it must be strictly narrower and strictly shorter than the extent at 20 by 15.

As an example, under the present lines a spectrum drawn at a width of 20 and one drawn at a width of 10 both pass the check on the picture, as long as more than 100 green pixels appear. Under the new lines the 10 by 7.5 page must give a green rectangle with `small.Width < wide.Width` and `small.Height < wide.Height`. So if the printing code ignored `plot_xsize`, the two widths would come out equal and the test would fail. Suppose the preview maps plot sizes linearly to pixels and the spectrum spans the full plot area. Then the small rectangle would be roughly half the wide one in each direction. I do not assert the ratio, because margins, axis space and the peak's own shape probably keep it from being exactly half. Strict "smaller" is the claim the test can defend.

The height check assumes the spectrum is scaled to the plot height, so that the single peak at 500 Hz reaches from the baseline to near the top of the plot area. That is probably how the plot is drawn. If the vertical scale were fixed in absolute units, the height assertion would expose it, which is also worth knowing. The width check rests on the spectrum line running across the whole x range. That is very likely for a processed 1D spectrum with a baseline.

The spectrum-off step that follows still compares against `green`, which was counted on the larger page. Fewer than a tenth of that count is still the right bound, since switching the spectrum off should remove almost all green whatever the size. I sharpen its comment to say the earlier count came from the larger size, so the comment stays true.

Because the test now changes `plot_ysize`, it saves `old_height` at the start next to `old_width` and puts it back in finally. That keeps the file's rule that each test restores the settings it saves. The second test sets its own `plot_ysize = 150.0` before use, so the order of the two tests does not matter. I also update the file header so it describes `Extent` next to `Count`.

What the test now pins down is that the typed width and height reach `plot_xsize` and `plot_ysize` as ten times the typed value. A smaller size must draw the spectrum in a smaller rectangle on the first preview page, in both directions. All earlier checks keep their exact bounds.

@@ -3,8 +3,9 @@
  * parameters and change what the print preview draws, and that the display colour and plot title
  * dialogs set their own values. A test sets a handler for a dialog before clicking the menu item
  * that opens it, and the handler fills in the fields and closes the dialog with OK. PreviewPage
- * renders the print preview into memory and copies its first page, and Count counts the pixels of
- * one exact colour on it. Each test puts back, in finally, the global settings it saves first.
+ * renders the print preview into memory and copies its first page, Count counts the pixels of one
+ * exact colour on it and Extent finds the smallest rectangle holding them. Each test puts back, in
+ * finally, the global settings it saves first.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -68,10 +69,31 @@
             return n;
         }
 
+        /// <summary>
+        /// The smallest rectangle holding every pixel of one exact colour on the page, or an empty
+        /// rectangle when the colour does not occur.
+        /// </summary>
+        static Rectangle Extent(Bitmap page, Color colour)
+        {
+            int left = page.Width, top = page.Height, right = -1, bottom = -1;
+            for (int x = 0; x < page.Width; x++)
+                for (int y = 0; y < page.Height; y++)
+                    if (page.GetPixel(x, y).ToArgb() == colour.ToArgb())
+                    {
+                        if (x < left) left = x;
+                        if (x > right) right = x;
+                        if (y < top) top = y;
+                        if (y > bottom) bottom = y;
+                    }
+            if (right < 0) return Rectangle.Empty;
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Fact]
         public void Plot_options_set_in_the_dialog_show_in_the_print_preview()
         {
             double old_width = gp.plot_xsize;
+            double old_height = gp.plot_ysize;
             Color old_colour = gp.print_spect_colour;
             bool old_spectrum = gp.plot_spectrum;
             try
@@ -86,25 +108,47 @@
                     // The width is typed as 20 and stored as 200.0, so the dialog shows plot sizes
                     // at a tenth of the stored value.
                     d.plot_width = "20";
+                    // The height is typed the same way, 15 for a stored 150.0.
+                    d.plot_height = "15";
                     d.DialogResult = DialogResult.OK;
                 });
                 Ui.Click("MenuEditPlotOptions");
                 Assert.Equal(200.0, gp.plot_xsize);
+                Assert.Equal(150.0, gp.plot_ysize);
                 Assert.Equal(Color.Green, gp.print_spect_colour);
-                int green = Count(PreviewPage(), Color.Green);
+                Bitmap page = PreviewPage();
+                int green = Count(page, Color.Green);
                 Assert.True(green > 100);
+                Rectangle wide = Extent(page, Color.Green);
+
+                // a smaller plot size prints the spectrum in a smaller area
+                Ui.Answer(f =>
+                {
+                    PlotParDialog d = (PlotParDialog)f;
+                    d.plot_width = "10";
+                    d.plot_height = "7.5";
+                    d.DialogResult = DialogResult.OK;
+                });
+                Ui.Click("MenuEditPlotOptions");
+                Assert.Equal(100.0, gp.plot_xsize);
+                Assert.Equal(75.0, gp.plot_ysize);
+                Rectangle small = Extent(PreviewPage(), Color.Green);
+                Assert.False(small.IsEmpty);
+                Assert.True(small.Width < wide.Width);
+                Assert.True(small.Height < wide.Height);
 
                 // the spectrum switched off is not printed
                 Ui.Answer(f => { ((PlotParDialog)f).spectrum = false; f.DialogResult = DialogResult.OK; });
                 Ui.Click("MenuEditPlotOptions");
                 Assert.False(gp.plot_spectrum);
-                // With the spectrum off, fewer than a tenth of the earlier green pixels may
-                // remain.
+                // With the spectrum off, fewer than a tenth of the green pixels counted at the
+                // larger size may remain.
                 Assert.True(Count(PreviewPage(), Color.Green) < green / 10);
             }
             finally
             {
                 gp.plot_xsize = old_width;
+                gp.plot_ysize = old_height;
                 gp.print_spect_colour = old_colour;
                 gp.plot_spectrum = old_spectrum;
             }
